In the production solution config dialog, the workshop selection does not reliably follow the chosen factory. Switching factory puts all the saved workshop codes back, even ones the new factory does not have, and saving stores them with the new factory. Clearing the factory leaves the old workshops, a slow answer can replace a newer one, and saving too early mixes two factories. Please make the workshops shown and saved always belong to the selected factory of the record being opened. Saving before they have loaded should be refused with a message.

The dialog treats the factory and its workshops as two loosely connected inputs, while the record it produces treats them as one fact. On save, the factory name, the factory id and the workshop codes all go into the same model, so a code that does not exist in that factory makes the record meaningless. I want the workshop box to be a function of the selected factory at every moment, including while a request is on its way.

Today ddlFactory_EditValueChanged asks for the new factory's workshops and then assigns dc.WSCodes to ddlWorkShop.EditValue unconditionally. Nothing compares those codes with the list that has just arrived. The editor's value is simply the model's string, whichever factory that string was chosen for, and Save_Click later reads exactly that value back.

Take a model with WSCodes "W1,W2" and a user who switches to a factory whose workshops are W2 and W7. Under the present lines the editor value becomes "W1,W2", and unless the user reworks the selection, saving writes "W1,W2" next to the new factory's id, although W1 is not one of its workshops. With the new lines the codes are split, trimmed and matched against W2 and W7, so the editor gets "W2" and that is what is saved.

The second gap is timing. The handler awaits the service and then fills the box without checking that the selection is still the one it asked for. If the user picks one factory and then another, and the first answer comes back last, the box ends up with the first factory's workshops under the second factory's name. After the await I therefore compare the currently selected row with the row the request was made for, and drop the answer when they differ.

I considered a request counter for this, which is the usual device. Comparing the selected row is simpler here and behaves better when someone goes from one factory to another and back: any answer for the factory now selected is a good answer, so the first one can be used. The extra condition on _workShopFactory then stops a second answer for the same factory from resetting boxes the user has ticked in the meantime.

The third gap is the wait itself. Until the answer arrives, the old list and old codes stay in the editor, and Save_Click is free to combine them with the newly selected factory. Clearing the box as soon as the load starts removes the wrong codes, but an empty box saved in that moment would be wrong too. So Save_Click needs to know which factory the list belongs to, and that is the only state I add: _workShopFactory, null whenever no list is in place.

When the selected factory is not the one the list was filled for, Save_Click shows a short message and returns without touching the model or the dialog result. I put this check ahead of the field validation, because that validation probably reports an empty workshop box as a missing entry, which would mislead someone who is only waiting. A failed request would otherwise leave the dialog stuck behind that message, so the same branch asks for the list again. A duplicate request is harmless, since the first useful answer wins.

Clearing the factory is the simple case. At present the handler does nothing when no row is selected, so the previous factory's workshops remain on offer. The new load empties the box first and stops there if there is no factory. One exception matters: before the factory list has arrived, no row can be selected whatever the model says, so the load returns at once while ddlFactory has no data source, rather than reading that as a cleared factory.

That exception creates an obligation in InitBind. It sets ddlFactory.EditValue once the factories are there and relies on the change event to load the workshops. The event only comes when the value changes, and data binding has probably placed the same code in the editor already in some openings. I therefore compare the two values before assigning, and when they are equal I start the load directly at the end of the method. When they differ, the event does it, so there is no double request from this path.

Reopening needs care as well. The view that uses this dialog keeps it in a readonly field and hands it a detail model, so the same instance is probably shown for one record after another. If the next record has the same factory, no change event fires and the workshop box still holds the previous record's selection. The Load handler therefore refreshes the workshops too. It starts that beside the production-line load instead of after it, so a late refresh cannot wipe ticks the user has already made. The codes are read from bindingSource after the await, which means an answer requested for an earlier record still applies the current record's codes.

The way Save_Click writes codes has to change too. It currently skips the assignment when the editor value is null, which leaves the model's old codes in place. With the box now properly emptied on a factory change, that skip would bring the mismatch straight back: new factory id, old codes. I move the assignment under the factory check so that name, id and codes are written together. With a factory selected and no workshop chosen, WSCodes becomes null. With no factory selected, none of the three is written and the saved trio stays consistent.

There is a visible consequence for old records. A saved code that its own factory no longer has is no longer carried along silently: it is absent from the editor and disappears from the model on the next save. That follows from the rule that only the selected factory's workshops may be stored. A code that two factories happen to share stays checked after a switch. I could have tied the saved codes to dc.FactoryId, but whether that id is always filled before the dialog opens would still have to be checked, and a wrong guess would lose valid selections.

One thing to confirm in the form's designer is that ddlWorkShop is not bound to WSCodes with immediate write-back, because emptying the box would then empty the model before the codes are re-read. The explicit copy in Save_Click suggests it is unbound. The comma-only format of the stored codes stays as it is, and the codes are joined the same way when they go into the editor. The existing tests reach the model through bindingSource.Current, which this leaves alone.

Tests should pin the behaviour with a service whose answers can be held back. Switching to the factory with W2 and W7 must save "W2" and that factory's id. Two quick switches answered in reverse order must leave the second factory's list. Saving while an answer is pending must leave the model and the dialog result untouched. Clearing the factory must empty the box, and opening a second record with the same factory must show that record's own codes.

@@ -2,8 +2,10 @@
  * Edits a ProductionSolutionConfigDetailViewModel that the caller puts in bindingSource, using a
  * factory lookup, a workshop checked list, a production-line checked list and two flags. The
  * constructor sets localized captions and loads the factories. Choosing a factory loads that
- * factory's workshops. The Load event fills the production lines and checks those named in the
- * model's comma-separated ProductionLines. Save validates the fields, requires exactly one line
+ * factory's workshops and checks the model's WSCodes that the factory has; clearing the factory
+ * empties them. The Load event fills the production lines, checks those named in the model's
+ * comma-separated ProductionLines, and refreshes the workshops for the model being opened. Save
+ * is refused until the workshops have loaded; it validates the fields, requires exactly one line
  * when the default flag is set, copies the factory name, factory id and workshop codes into the
  * model, and closes the dialog with OK.
  */
@@ -31,6 +33,12 @@
         private readonly IProductionLinesAppService _productionLinesAppService;
 
         /// <summary>
+        /// The factory row that the workshop list was filled for, or null while no list is in
+        /// place. Save compares it with the selected factory.
+        /// </summary>
+        private FactoryDto _workShopFactory;
+
+        /// <summary>
         /// Only InitProductionLineLookUp reads this field, not bindingSource. A caller must assign
         /// it before Load for stored line checks to be restored.
         /// </summary>
@@ -68,11 +76,18 @@
             ddlFactory.Properties.DisplayMember = "FName";
             ddlFactory.Properties.ValueMember = "FCode";
             // Reads bindingSource.DataSource only once the factory list arrives, so a model
-            // assigned after construction is still picked up. Setting EditValue fires
-            // ddlFactory_EditValueChanged, which loads the workshops.
-            ddlFactory.EditValue = (bindingSource.DataSource as ProductionSolutionConfigDetailViewModel)?.FCode;
+            // assigned after construction is still picked up.
+            var fCode = (bindingSource.DataSource as ProductionSolutionConfigDetailViewModel)?.FCode;
+            var alreadyShown = object.Equals(ddlFactory.EditValue, fCode);
+            ddlFactory.EditValue = fCode;
             ddlFactory.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FCode", L["SplitOrder::Factory:FCode"]));
             ddlFactory.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FName", L["SplitOrder::Factory:FName"]));
+            // A changed EditValue fires ddlFactory_EditValueChanged, which loads the workshops.
+            // An unchanged one fires nothing, so the load is started here.
+            if (alreadyShown)
+            {
+                await LoadWorkShopsAsync();
+            }
 
 
 
@@ -122,35 +137,79 @@
         }
 
         /// <summary>
-        /// The workshop list is only replaced when a factory row is selected. The workshop codes
-        /// serve as both display and value, and the model's saved WSCodes are then re-applied as
-        /// the checked selection.
-        /// </summary>
+        /// Empties the workshop list, then fills it for the selected factory. The workshop codes
+        /// serve as both display and value. Of the model's saved WSCodes, only those that this
+        /// factory has are re-applied as the checked selection.
+        /// </summary>
+        private async Task LoadWorkShopsAsync()
+        {
+            // Before the factory list arrives no row can be selected, which does not mean that
+            // the factory was cleared. InitBind starts the load once the list is there.
+            if (ddlFactory.Properties.DataSource == null)
+            {
+                return;
+            }
+
+            ClearWorkShops();
+            var factory = GetSelectedFactory();
+            if (factory == null)
+            {
+                return;
+            }
+
+            var l = await _workShopAppService.GetListAsync(new GetWorkShopsInput { FactoryId = factory.Id });
+            // Another factory may have been chosen during the wait, or an earlier request for the
+            // same factory may have filled the list already. Either way this answer is dropped.
+            if (GetSelectedFactory() != factory || _workShopFactory == factory)
+            {
+                return;
+            }
+
+            var workShops = l.Items.Select(x => x.WorkShop).ToList();
+            ddlWorkShop.Properties.DataSource = workShops;
+            ddlWorkShop.Properties.ValueMember = "WSCode";
+            ddlWorkShop.Properties.DisplayMember = "WSCode";
+            _workShopFactory = factory;
+
+            // Example: saved "W1,W2" in a factory with W2 and W7 leaves "W2". The model is read
+            // only now, so the codes are those of the record currently open.
+            var dc = bindingSource.DataSource as ProductionSolutionConfigDetailViewModel;
+            var available = workShops.Select(x => x.WSCode?.Trim()).ToList();
+            var codes = (dc?.WSCodes ?? "").Split(",").Select(x => x.Trim())
+                .Where(x => x != "" && available.Contains(x)).ToList();
+            ddlWorkShop.EditValue = codes.Any() ? string.Join(",", codes) : null;
+        }
+
         private async void ddlFactory_EditValueChanged(object sender, EventArgs e)
         {
-
-            var dc = bindingSource.DataSource as ProductionSolutionConfigDetailViewModel;
-            var factory = ddlFactory.GetSelectedDataRow() as FactoryDto;
-            if (factory != null)
-            {
-                var l = await _workShopAppService.GetListAsync(new GetWorkShopsInput { FactoryId = factory.Id });
-                ddlWorkShop.Properties.DataSource = l.Items.Select(x => x.WorkShop).ToList();
-                ddlWorkShop.Properties.ValueMember = "WSCode";
-                ddlWorkShop.Properties.DisplayMember = "WSCode";
-                ddlWorkShop.EditValue = dc.WSCodes;
-            }
+            await LoadWorkShopsAsync();
            
         }
 
         private async void ProductionSolutionConfigDialog_Load(object sender, EventArgs e)
         {
 
-            // Awaited here so that the checks are applied after the form's controls exist.
-            await InitProductionLineLookUp();
-        }
-
-        private void Save_Click(object sender, EventArgs e)
-        {
+            // Awaited here so that the checks are applied after the form's controls exist. The
+            // workshops are refreshed too, because a model with the same factory as the one shown
+            // before does not fire ddlFactory_EditValueChanged.
+            await Task.WhenAll(InitProductionLineLookUp(), LoadWorkShopsAsync());
+        }
+
+        private async void Save_Click(object sender, EventArgs e)
+        {
+            // Checked before the field validation, because the workshop box is empty while its
+            // list is loading.
+            var factory = GetSelectedFactory();
+            if (factory != null && _workShopFactory != factory)
+            {
+                // Asking again also recovers from a failed request. Whichever answer arrives
+                // first fills the list.
+                var reload = LoadWorkShopsAsync();
+                XtraMessageBox.Show("车间列表尚未加载完成，请稍后再保存");
+                await reload;
+                return;
+            }
+
             // The default-line rule is checked only after the field validation passes.
             if (DataLayoutControlHelper.ValidationConrol(dataLayoutControl1))
             {
@@ -176,17 +235,15 @@
                 }
                
                 
-                var factory = ddlFactory.GetSelectedDataRow() as FactoryDto;
+                // Name, id and workshop codes describe one factory, so they are written together.
                 if (factory != null)
                 {
                     dc.FName = factory.FName;
                     dc.FactoryId = factory.Id;
-                }
-                if (ddlWorkShop.EditValue != null)
-                {
                     // Removes the space after each comma, so "W1, W2" becomes "W1,W2". This is the
-                    // same comma-only form that ProductionLines is split on.
-                    dc.WSCodes = ddlWorkShop.EditValue.ToString().Replace(", ", ",");
+                    // same comma-only form that ProductionLines is split on. An empty selection
+                    // is written too, so codes of a previous factory do not stay behind.
+                    dc.WSCodes = ddlWorkShop.EditValue?.ToString().Replace(", ", ",");
                 }
                 // Nothing is saved here. The caller reads the updated model after the dialog
                 // returns OK.
@@ -194,6 +251,19 @@
             }
         }
 
+        private FactoryDto GetSelectedFactory()
+        {
+            return ddlFactory.GetSelectedDataRow() as FactoryDto;
+        }
+
+        private void ClearWorkShops()
+        {
+            _workShopFactory = null;
+            ddlWorkShop.Properties.DataSource = null;
+            ddlWorkShop.Properties.Items.Clear();
+            ddlWorkShop.EditValue = null;
+        }
+
         private void Close_Click(object sender, EventArgs e)
         {
             // Only sets the result. It does not revert values that data binding has already
